The watched list always shows the most recent watch start date at the top. Someone who wants to review the longest-running watches has to scroll to the bottom every time, and there is no way to ask for the opposite order.

Let the page model offer a choice between newest first and oldest first that the page can bind to. Switching should reorder the list straight away from the local cache, without a download, and later reloads should keep the chosen order. Newest first stays the default, and the choice need not be remembered between visits. The on-page control is separate work.

The order of this list is fixed in one expression: the cached entries go through OrderByDescending on WatchStartDate, are mapped by the factory, and the result is handed to WatchedList.ReplaceRange. Nothing in that expression depends on state the user can influence, so the page has nothing to bind a sort control to. Newest first is a sensible default, but a watch that has been running for a long time is just as likely to need attention, and it always sits at the far end.

I add a bool property, IsOldestFirst, backed by a field that starts as false. The ordering expression then picks OrderBy when it is true and OrderByDescending when it is false. A bool is enough because there are only two directions on one key, and it binds directly to a switch or similar control. An enum of sort modes would suggest other sort keys that nobody is asking for.

The setter has to do more than store the value, because a changed flag on its own leaves the old rows where they are. It raises the property change and then calls LoadWatchedListFromCache, which is the same public method WatchedListNotificationHandler calls on this page model. I considered reordering the models already held in WatchedList instead, but the sort key is read from the cached entries before mapping, and I would have to check whether WatchedPersonModel exposes the same date. Reloading reuses the one place that decides order and involves no server call. The cost is another cache read per switch, plus the re-read of the last refresh time that goes with each cache load, and both are acceptable for a deliberate tap.

The neighbouring LastRefreshDateTime setter assigns without comparing. Here I do compare, because a binding may write back the value it already has, and that should not trigger a reload. Setting false on a fresh page model therefore does nothing, and only a real change of direction touches the cache.

Timing matters a little. The sort runs inside the RunOnUiThread callback, and a load started by a notification may be queued there while the user flips the order. If I captured the flag before queuing, that older load could put the previous order back after the switch. Reading IsOldestFirst inside the callback, next to the sort, means whichever callback runs last uses the current choice. For the same reason a pull-to-refresh, which reloads from the cache after its download, keeps the selected direction.

Take three cached persons with start dates of 3 March, 10 January and 21 June of the same year. Today the list shows 21 June, 3 March, 10 January, and there is no way to change it. With the new property left at false the result is identical. Once it is set to true the list becomes 10 January, 3 March, 21 June, and setting it back to false restores the first order. If two persons both start on 3 March, the LINQ sorts are stable in both directions, so those two stay in cache order relative to each other; oldest first is not an exact mirror when dates tie. If WatchStartDate turns out to be nullable, entries without a date would come first in the ascending order, which I find tolerable.

Existing callers are not affected. The dashboard pushes this page model without touching the new property, so it opens newest first as before, and the notification handler's call keeps its signature. The choice lives in the instance only; I do not write it to ApplicationSettings, since that would add a stored setting for a small convenience. The comment at the top of the file states that the order is newest first, so it needs to mention the alternative.

A test should pin down the default order, the ascending order after setting the property, and the return to descending. It should also check that assigning the current value causes no further call to GetWatchedListFromCache, that a later LoadWatchedListFromCache call keeps the ascending order, and that switching never calls the download method on IWatchedListData. The RunOnUiThread callback will probably need to run synchronously in the test setup for these assertions to be reliable.

@@ -1,7 +1,8 @@
 /*
- * Lists watched persons from the local cache, newest WatchStartDate first, and opens one as a
- * modal WatchedListDetailPageModel when it is tapped. Init reads the "View_SubjectRecords"
- * permission, then loads from the cache. The pull-to-refresh command downloads into the cache
+ * Lists watched persons from the local cache, newest WatchStartDate first by default or oldest
+ * first when IsOldestFirst is set, and opens one as a modal WatchedListDetailPageModel when it is
+ * tapped. Init reads the "View_SubjectRecords" permission, then loads from the cache. The
+ * pull-to-refresh command downloads into the cache
  * through IWatchedListData, then reloads from it. Each cache load also reads the last refresh time
  * from ApplicationSettings. The no-records label shows only when the cache is empty and the user
  * has the view permission.
@@ -34,6 +35,7 @@
         private bool _isRefreshing;
         private bool _hasViewPermission;
         private bool _isNoRecordsFoundLabelVisible;
+        private bool _isOldestFirst;
         #endregion
 
         #region Public Properties
@@ -90,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Sort direction of the list by WatchStartDate: false, the default, puts the newest
+        /// first and true puts the oldest first. A change reloads the list from the local cache
+        /// in the new order, without a download. Setting the current value again does nothing.
+        /// The choice lasts as long as this page model.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst != value)
+                {
+                    _isOldestFirst = value;
+                    RaisePropertyChanged(nameof(IsOldestFirst));
+                    LoadWatchedListFromCache();
+                }
+            }
+        }
+
         public DateTime LastRefreshDateTime
         {
             get => _lastRefreshDateTime;
@@ -160,8 +182,13 @@
                 RunOnUiThread(() =>
                 {
                     // The ordering and factory mapping run inside the UI-thread callback, so the
-                    // cached DTOs are converted there.
-                    WatchedList.ReplaceRange(watchedList.OrderByDescending(x => x.WatchStartDate).Select(p => _watchedListModelFactory.Create(p)));
+                    // cached DTOs are converted there. IsOldestFirst is read there too, so a load
+                    // queued before the user switched the order still uses the latest choice.
+                    var orderedList = IsOldestFirst
+                        ? watchedList.OrderBy(x => x.WatchStartDate)
+                        : watchedList.OrderByDescending(x => x.WatchStartDate);
+
+                    WatchedList.ReplaceRange(orderedList.Select(p => _watchedListModelFactory.Create(p)));
                 });
 
                 IsNoRecordsFoundLabelVisible = false;
